The natural comparer repeats itself. The lookup-split-and-cache step is written out twice in Compare, once for each argument, so the regex pattern and the space stripping are each repeated too. A change to how strings are split has to be made in both copies and could easily drift. The ending spells out -1/1/0 in a three-way if chain, and the numeric part comparison repeats its string fallback on two paths. I want each of these written once and the logic easier to follow. Ordering, cache behaviour, return values and exceptions must stay exactly as they are now.

Compare does its work in three steps. For each argument it looks the string up in `table`. On a miss it strips spaces, splits the string on digit runs with `Regex.Split` and the pattern "([0-9]+)", and stores the result. It then walks the shared parts, calling `PartCompare` wherever two parts differ. If every shared part matches, it decides by the number of parts. The first step appears twice, once for x and once for y. The two copies are identical except for the variable names, and the pattern string and the `Replace(" ", "")` call appear in both. That is the real weakness here. If someone later wants to ignore tabs as well as spaces, or to split on a different pattern, they must remember to change both copies. A mismatch would make the comparer inconsistent, and that would break sorting in subtle ways.

I want a single private helper that takes one string and returns its parts, doing the cache lookup and the split on a miss. Compare then asks for the x parts and the y parts in the same order as now: x first, so x's entry is added to the cache before y's, just as today. The helper keeps the original string as the dictionary key and splits the space-stripped copy, so the cache keys stay the same. "a b1" and "ab1" still get separate entries with equal parts.

The pattern moves into a static readonly `Regex` instance. With it, the split is described once, with its comment about the capturing group, next to the cache it feeds. `Regex.Split` on an instance with the same pattern gives the same result as the static call, captured groups included. "Text10b" still gives "Text", "10", "b", and "10a" still gives "", "10", "a". Using an instance also avoids the static method's pattern lookup on every cache miss, but that is a side benefit. The point is that the pattern exists in exactly one place. No using directive is needed, because `System.Text.RegularExpressions` is already imported.

The end of Compare is an if/else-if/else chain that returns -1, 1 or 0 depending on which part array is longer. That is simply the sign of the length difference. Both lengths are non-negative array lengths, so subtracting them cannot overflow, and `Math.Sign` returns exactly -1, 0 or 1. So the values are the same as before, not merely the same sign. I use `Math.Sign` rather than `int.CompareTo` because the documented contract of CompareTo only promises a sign, and I do not want to lean on its implementation for identical values. `System` is already imported, so `Math` is available.

The comments in that chain carry useful facts. The string with fewer parts sorts first, "a" (one part) comes before "a1" (three parts: "a", "1", ""), and strings that differ only by leading zeros, like "x01" and "x1", compare as 0. I fold these into one comment above the single return so none of that knowledge is lost. The old "The shorter string comes first." line was slightly misleading anyway, because the decision is about part count, not string length. The merged comment says part count.

While the shared-part loop is being tidied, its condition `i < xParts.Length && i < yParts.Length` becomes a count of shared parts computed once with `Math.Min`. This says directly what the loop walks, and it sits well next to the part-count decision that follows. The body of the loop does not change: the `!=` fast path stays, so does the call to `PartCompare`, and so does the early return on a non-zero result. The comment about leading zeros stays with it.

`PartCompare` has two early returns of `left.CompareTo(right)`, one for each failed parse, before the numeric comparison. Both fallbacks are the same, so the function reads more simply if it tries both parses together and falls back once. Declaring x and y together and testing `long.TryParse(left, out x) && long.TryParse(right, out y)` keeps the short-circuit. When the left part fails to parse, the right is not parsed, and that matches the current order. C#'s definite-assignment rules treat y as assigned inside the true branch of the &&, so the numeric return compiles. `long.CompareTo` and the culture-sensitive `string.CompareTo` are still the only two comparisons, so every part pair gives the same result as before.

Some edge cases need a check. Equal strings still return 0 before any cache access, because the `x == y` guard stays in front of the helper calls. A null argument paired with a non-null one still reaches `table.TryGetValue` with a null key first and throws `ArgumentNullException` from the dictionary, as now. After Dispose, `table` is null, so the helper's `TryGetValue` throws `NullReferenceException`, which is exactly what the inline code throws today. The "must not be used after Dispose" note at the top stays true, and I am deliberately not adding a disposed guard: that would change behaviour, and the task does not ask for it. The thread-safety caveat on `table` is also unchanged, since the helper touches the dictionary the same way.

Here is one worked example. Compare("Text2", "Text10") splits into ["Text", "2", ""] and ["Text", "10", ""]. Index 0 matches. At index 1, `PartCompare` parses 2 and 10 and returns -1. That is the result before and after. A second example is Compare("a1", "a"). The parts are ["a", "1", ""] and ["a"], and the single shared part matches. The old chain finds xParts.Length 3 greater than 1 and returns 1. The new code returns Math.Sign(3 - 1), which is also 1. For "x01" against "x1", the parts are ["x", "01", ""] and ["x", "1", ""]. The middle parts differ as strings but both parse to 1, so `PartCompare` returns 0. The lengths are equal, so both versions return 0.

The second example also shows one oddity that stays as it is: a trailing empty text part is produced whenever a string ends in digits. That is why "a1" has three parts rather than two. Tests in this area should already rely on it, and I am not touching it.

Callers keep the same surface. The constructor, `Dispose`, and the `Compare` override keep their signatures, and the new pieces are private, so the test code that wraps the comparer in a using block compiles and behaves as before. A good test would pin down the exact values rather than just signs: -1 for "Text2" vs "Text10", 1 for "a1" vs "a", and 0 for "x01" vs "x1". It should also check that comparing the same string twice gives stable results through the cache, and that a string containing spaces compares equal in parts to its space-free form.

In the end, splitting and caching live in one place, the regex is declared once, the ending is a single expression with its reasoning in one comment, and `PartCompare` has one fallback path. The behaviour is the same in every case above.

@@ -34,6 +34,12 @@
         /// </summary>
         Dictionary<string, string[]> table;
 
+        /// <summary>
+        /// The capturing group keeps the digit runs in the result, so "Text10b" splits into
+        /// "Text", "10", "b", and "10a" splits into "", "10", "a" with an empty leading part.
+        /// </summary>
+        static readonly Regex digitRuns = new Regex("([0-9]+)");
+
         public 
         NewNaturalComparer()
         {
@@ -53,25 +59,14 @@
             if (x == y)
                 return 0;
 
-            string[] xParts, yParts;
-            if (!table.TryGetValue(x, out xParts))
-            {
-                // The capturing group keeps the digit runs in the result, so "Text10b" splits into
-                // "Text", "10", "b", and "10a" splits into "", "10", "a" with an empty leading
-                // part.
-                xParts = Regex.Split(x.Replace(" ", ""), "([0-9]+)");
-                table.Add(x, xParts);
-            }
-            if (!table.TryGetValue(y, out yParts))
-            {
-                yParts = Regex.Split(y.Replace(" ", ""), "([0-9]+)");
-                table.Add(y, yParts);
-            }
+            string[] xParts = GetParts(x);
+            string[] yParts = GetParts(y);
 
             // Even positions always hold text, possibly empty, and odd positions hold digit runs,
             // so text meets text and numbers meet numbers; "Text2" against "Text10" compares "2"
             // with "10".
-            for (int i = 0; i < xParts.Length && i < yParts.Length; i++)
+            int shared = Math.Min(xParts.Length, yParts.Length);
+            for (int i = 0; i < shared; i++)
             {
                 if (xParts[i] != yParts[i])
                 {
@@ -81,23 +76,26 @@
                         return partResult;
                 }
             }
-            // The shorter string comes first.
-            if (yParts.Length > xParts.Length)
+            // All shared parts matched, so the string with fewer parts sorts first; "a" gives one
+            // part and "a1" gives three ("a", "1", ""), so "a" comes first. Equal part counts give
+            // 0, which is also reached when strings differ only by leading zeros, such as "x01"
+            // and "x1", so distinct strings can compare as 0.
+            return Math.Sign(xParts.Length - yParts.Length);
+        }
+
+        /// <summary>
+        /// Returns the split parts of a string, splitting it with spaces removed and caching the
+        /// result under the original string the first time it is seen.
+        /// </summary>
+        private string[] GetParts(string s)
+        {
+            string[] parts;
+            if (!table.TryGetValue(s, out parts))
             {
-                // All shared parts matched, so the string with fewer parts sorts first; "a" gives
-                // one part and "a1" gives three ("a", "1", ""), so "a" comes first.
-                return -1;
+                parts = digitRuns.Split(s.Replace(" ", ""));
+                table.Add(s, parts);
             }
-            else if (xParts.Length > yParts.Length)
-            {
-                return 1;
-            }
-            else
-            {
-                // Also reached when strings differ only by leading zeros, such as "x01" and "x1",
-                // so distinct strings can compare as 0.
-                return 0;
-            }
+            return parts;
         }
 
         /// <summary>
@@ -107,15 +105,11 @@
         /// </summary>
         private static int PartCompare(string left, string right)
         {
-            long x;
-            if (!long.TryParse(left, out x))
-                return left.CompareTo(right);
+            long x, y;
+            if (long.TryParse(left, out x) && long.TryParse(right, out y))
+                return x.CompareTo(y);
 
-            long y;
-            if (!long.TryParse(right, out y))
-                return left.CompareTo(right);
-
-            return x.CompareTo(y);
+            return left.CompareTo(right);
         }
     }
 }
